The native ad loader keeps the callback for a load in a single field, and every new load overwrites it. If a second native ad load starts before the first one reports back, the first load's callback is no longer held by the loader while Java can still call it. Its result may then never reach OnLoaded or OnLoadError. Meanwhile the last callback stays referenced long after it has finished. Every load in flight should keep its callback alive until it reports an error or a list, and should let it go afterwards. Overlapping loads must each deliver their own result.

Today `LoadNativeAd` posts work to the Android UI thread. That work creates a `NativeAdLoadCallback`, assigns it to `_nativeAdLoadProxy` and passes the field to the mediation service's `loadNativeAd`. The header comment states the intent: the proxy is kept in a field while Java may call it. A single field can only do that for one load at a time. The comment above the assignment admits it: each new proxy "replaces the stored one".

The problem is overlap. Say load A starts and then load B starts before A's callback fires. After B's runnable, `_nativeAdLoadProxy` points at B's proxy and nothing on the managed side references A's proxy. Java still holds A's listener and will call `onNativeAdLoad` or `onError` on it later. The proxy's lifetime is exactly what the file tries to manage by holding a reference, so an unreferenced proxy can probably be collected before Java calls it. A's result would then be lost and its handlers never raised. The reverse also happens: after B reports, its proxy stays in the field until the next load, long after Java stops using it.

I want one live reference per pending load, dropped when that load reports. A `HashSet<NativeAdLoadCallback>` of pending proxies does this. Each load adds its proxy before calling Java. Each callback removes its own proxy first, then does its existing work. A list of proxies or a counter would also come to mind. A set makes removal by identity cheap and harmless if it runs twice, which matters because nothing stops Java from calling both `onError` and `onNativeAdLoad` on one listener. Releasing before the handlers run means an exception thrown by an `OnLoaded` or `OnLoadError` subscriber cannot leave the proxy pinned.

The callbacks need to know which proxy they belong to. The lambdas are built inside the proxy's own object initializer, so they capture a local `proxy` variable. C# requires a captured local to be definitely assigned when the lambda is created. So the local is first set to null and then assigned the new proxy. By the time Java calls back, the variable holds the proxy.

Threading matters here. Registration runs inside `RunOnAndroidUIThread`. The removals run inside actions posted through `UnityDispatcher.PostTask`, which is probably Unity's main thread. The two can interleave, so every access to the set takes a lock on the set itself. The field is readonly, so locking on it is safe. A small private `ReleaseLoadProxy` method keeps the lock and the removal in one place for both callbacks.

There is another path where a proxy would stay pinned forever: the Java `Call` can throw before Java ever keeps the listener. I wrap the call so that on any exception the proxy is released and the exception is rethrown with a bare `throw`. The caller-visible behaviour of a failing call stays as it is today; only the stale set entry goes away. The old ReSharper suppression about the field never being read no longer applies, because the set is now read and written, so it goes.

Two comments become false and need updating: the header's "kept in a field while Java may call it" and the inline "replaces the stored one". Both now describe pending proxies that are held until they report. The events, the sender, the list conversion and the Java interface name stay the same. Callers that construct the loader with `new LGAndroidNativeAdLoader()` see no API difference.

Take loads A and B again. Under the current code, after both runnables the loader references only B's proxy. A depends on nothing the loader controls, and after B reports, B's proxy is still referenced. Under the new code the set holds {A, B}. When A reports three ads, A is removed, the set is {B}, and OnLoaded gets three wrappers in order. When B reports an error, B is removed, the set is empty, and OnLoadError gets the code and message. A single load behaves as before, except that its proxy is released once it reports.

A test should start two loads, let the second report first, and check that the first still raises its event and that the pending set is empty afterwards. Another test should check that a throwing `OnLoaded` subscriber still leaves the set empty. A third should check that a duplicate callback on the same proxy does nothing worse than a second event.

@@ -1,7 +1,8 @@
 /*
  * Loads native ads through the mediation service on the Android UI thread and turns the Java list
- * it returns into LGAndroidNativeAd wrappers. The load callback proxy is kept in a field while
- * Java may call it. Its results are posted to the dispatcher, where the list is converted and
+ * it returns into LGAndroidNativeAd wrappers. Each load's callback proxy is held in a set of
+ * pending proxies until it reports an error or a list, so overlapping loads keep every proxy Java
+ * may still call. Its results are posted to the dispatcher, where the list is converted and
  * OnLoaded is raised with this loader as sender. The wrappers come back unrendered; callers must
  * Render each one before showing it.
  */
@@ -16,22 +17,27 @@
         public event EventHandler<List<INativeAd>> OnLoaded;
         public event EventHandler<LGAdError> OnLoadError;
 
-        // ReSharper disable once NotAccessedField.Local
-        private NativeAdLoadCallback _nativeAdLoadProxy;
+        // Proxies of loads that have not reported yet. Loads start on the Android UI thread and
+        // results arrive through the dispatcher, so every access locks the set.
+        private readonly HashSet<NativeAdLoadCallback> _pendingLoadProxies = new HashSet<NativeAdLoadCallback>();
 
         public void LoadNativeAd(LGNativeAdRequestParams nativeAdRequestParams)
         {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
-                // A new proxy is created for each load and replaces the stored one.
-                _nativeAdLoadProxy = new NativeAdLoadCallback
+                // A new proxy is created for each load and stays pending until it reports, so a
+                // second load started before the first returns does not drop the first proxy.
+                NativeAdLoadCallback proxy = null;
+                proxy = new NativeAdLoadCallback
                 {
                     OnError = (code, message) =>
                     {
+                        ReleaseLoadProxy(proxy);
                         OnLoadError?.Invoke(this, new LGAdError { Code = code, Message = message });
                     },
                     OnNativeAdLoad = (androidJavaList =>
                     {
+                        ReleaseLoadProxy(proxy);
                         var nativeAds = new List<INativeAd>();
                         // The list is read through Java size and get. For example, a list of three
                         // ads yields three wrappers in the same order, and an empty list raises
@@ -46,11 +52,33 @@
                     })
                 };
 
-                LGAndroidAdObjectFactory.GetMediationAdService().Call("loadNativeAd",
-                    LGAndroidCoreObjectFactory.GetActivity(),
-                    CSharpParamsToAndroidJavaObjectHelper.MediationNativeAdDTO(nativeAdRequestParams),
-                    _nativeAdLoadProxy);
+                lock (_pendingLoadProxies)
+                {
+                    _pendingLoadProxies.Add(proxy);
+                }
+
+                try
+                {
+                    LGAndroidAdObjectFactory.GetMediationAdService().Call("loadNativeAd",
+                        LGAndroidCoreObjectFactory.GetActivity(),
+                        CSharpParamsToAndroidJavaObjectHelper.MediationNativeAdDTO(nativeAdRequestParams),
+                        proxy);
+                }
+                catch
+                {
+                    // Java never took the listener, so nothing will report for this proxy.
+                    ReleaseLoadProxy(proxy);
+                    throw;
+                }
             });
+        }
+
+        private void ReleaseLoadProxy(NativeAdLoadCallback proxy)
+        {
+            lock (_pendingLoadProxies)
+            {
+                _pendingLoadProxies.Remove(proxy);
+            }
         }
 
         #region Java API Callback
